The byte layout of the group organisation packet is spelled out separately in the size calculation, the writer, the reader and the constructor, as bare numbers such as 25, 28 and a chain of running increments. Nothing ties these copies together, so changing or checking one field means recounting all of them, and a slip would shift every later field without any error. Rework the packet so its layout is stated in one place and everything else follows from it. The bytes on the wire, the 34-byte payload and the decoded values must stay exactly as they are.

The payload is six facts: five fields in a fixed order and their total size. Today those facts are repeated by hand. GetSize adds 4, 2 and a bracketed 28 that only makes sense through the comment above it. ToBytes advances a local offset by 2, 25, 1, 4 and 2, and FromBytes advances its own by the same numbers. The constructor passes another literal 25 to GetSafeArray. The copies agree at present, so this is not a wrong result; the weakness is that they agree only because someone counted carefully.

The running offset makes this worse, because every position depends on all the increments before it. If the name step were mistyped as 24 in the reader, force type, colour and parent id would all come out of the wrong bytes, and with a full buffer nothing would throw. The final increment in both methods is also never used, which shows that the bookkeeping is there for its own sake and not for the reader of the code.

I want each field to have a named position, measured from the end of the base header, with each position built from the one before it plus that field's width. That gives 0 for the group id, 2 for the name, 27 for the force type, 28 for the colour and 32 for the parent id, and a payload size of 34. The name width is the only one that is not the size of a primitive, so it gets its own constant, and sizeof supplies the rest. All of these can be compile-time constants, and they can be private because they describe this packet's internals.

The code suggests two other routes. One is a BinaryWriter and BinaryReader pair, which would remove the offsets altogether, but those always use little-endian order, whereas BitConverter follows the machine, as the header comment states. On a big-endian host that would change the bytes sent, so BitConverter stays. The other is to share the layout with GroupOrgData, since the header says the two have the same field order and widths. That would tie two types together and reach beyond this packet, so I leave it alone.

The start of the payload deserves care. ToBytes takes it from the value BaseToBytes returns, while FromBytes takes it from GetBaseSize. They are probably always equal, but I keep each method using the source it uses now, so the result does not rest on that assumption. Only the distances after that starting point become shared.

The two ushort reads can also be simpler. The reader currently calls ToInt16 and casts, and needs a comment to explain why that is safe. For a group id of 40000 the present code reads -25536 and casts it back to 40000; ToUInt16 reads the same two bytes and gives 40000 directly. The bits are identical, and the direct read would not throw if the project were ever built with overflow checking on, where the cast of a negative value would. The explanatory comment then has nothing left to explain.

A typical packet shows the positions unchanged. Take group id 7, a name already fitted to 25 bytes, force type 2, colour 255 and parent id 3. Under the present code the running offset reaches 27 past the header when it writes the 2, 28 for the colour and 32 for the parent id. Under the new code those same numbers come from the constants, and GetSize is still the base size plus 34.

The order of writes has to stay too. The copy uses GroupName.Length, not 25, so if GroupName ever holds 30 bytes, the five extra ones land on the force type and colour positions and are then overwritten by the real values. Writing the name first and the later fields afterwards preserves that. A name shorter than 25 bytes leaves zeros behind it, as now. I also keep the order of reads, so a truncated buffer still fails at the same field.

A test should pin absolute positions and not just a round trip, since a round trip passes even when both sides are wrong together. It should check that the length is the base size plus 34, that the force type byte sits 27 past the header, and that the colour and parent id decode from 28 and 32. Ids of 40000 and 65535 should survive the round trip. The header comment speaks of hand-advanced offsets, which will no longer be true, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Packs a single group's id, 25-byte name, force type, colour and parent id directly after the
- * base header. Each field is written and read with BitConverter at hand-advanced offsets, so byte
+ * base header. Each field is written and read with BitConverter at offsets declared once, so byte
  * order follows the machine's. The payload has the same field order and widths as one GroupOrgData
  * record.
  */
@@ -13,12 +13,23 @@
     [Serializable]
     public class TorvavanGroupOrgPacket :Packet
     {
+        private const int GroupNameLength = 25;
+
+        // Payload layout, counted from the end of the base header. Each field starts where the one
+        // before it ends, so a width is stated once and every later position follows from it.
+        private const int GroupIdOffset = 0;
+        private const int GroupNameOffset = GroupIdOffset + sizeof(ushort);
+        private const int ForceTypeOffset = GroupNameOffset + GroupNameLength;
+        private const int ColourOffset = ForceTypeOffset + sizeof(byte);
+        private const int ParentIdOffset = ColourOffset + sizeof(int);
+        private const int PayloadSize = ParentIdOffset + sizeof(ushort);
+
         public TorvavanGroupOrgPacket(long packetId, ushort groupId, byte[] groupName, byte forceType, int colour, ushort parentId)
         {
             PacketType = PacketType.TorvavanGroupOrg;
             PacketId = packetId;
             GroupId = groupId;
-            GroupName = GetSafeArray(groupName, 25);
+            GroupName = GetSafeArray(groupName, GroupNameLength);
             ForceType = forceType;
             Colour = colour;
             ParentId = parentId;
@@ -32,44 +43,39 @@
 
         public override int GetSize()
         {
-            // Colour 4 plus parent id 2 plus 28 for group id 2, name 25 and force type 1, giving a
-            // 34-byte payload.
-            return GetBaseSize() + 4 + 2 + (28);
+            return GetBaseSize() + PayloadSize;
         }
 
         public override byte[] ToBytes()
         {
             var bytes = new byte[GetSize()];
-            int offset = 0;
-            offset = BaseToBytes(bytes, offset);
+            int payloadStart = BaseToBytes(bytes, 0);
 
-            BitConverter.GetBytes(GroupId).CopyTo(bytes, offset); offset += 2;
+            BitConverter.GetBytes(GroupId).CopyTo(bytes, payloadStart + GroupIdOffset);
 
-            // The offset moves a full 25 bytes whatever the name length, keeping the later fields
-            // at fixed positions.
-            Buffer.BlockCopy(GroupName, 0, bytes, offset, GroupName.Length); offset += 25;
-            
-            bytes[offset] = ForceType; offset++;
-            BitConverter.GetBytes(Colour).CopyTo(bytes, offset); offset += 4;
-            BitConverter.GetBytes(ParentId).CopyTo(bytes, offset); offset += 2;
+            // The name goes in before the fields behind it, whose positions do not depend on its
+            // actual length.
+            Buffer.BlockCopy(GroupName, 0, bytes, payloadStart + GroupNameOffset, GroupName.Length);
+
+            bytes[payloadStart + ForceTypeOffset] = ForceType;
+            BitConverter.GetBytes(Colour).CopyTo(bytes, payloadStart + ColourOffset);
+            BitConverter.GetBytes(ParentId).CopyTo(bytes, payloadStart + ParentIdOffset);
 
             return bytes;
         }
 
         public static TorvavanGroupOrgPacket FromBytes(byte[] bytes)
         {
-            int offset = GetBaseSize();
+            int payloadStart = GetBaseSize();
             long packetId = GetPacketId(bytes);
 
-            // Reading as a signed short and then casting keeps the bit pattern, so an id of 40000
-            // reads as -25536 and casts back to 40000.
-            ushort groupId = (ushort)BitConverter.ToInt16(bytes, offset); offset += 2;
-            byte[] groupName = new byte[25];
-            Buffer.BlockCopy(bytes, offset, groupName, 0, 25); offset += 25;
-            byte forceType = bytes[offset]; offset++;
-            int colour = BitConverter.ToInt32(bytes, offset); offset += 4;
+            ushort groupId = BitConverter.ToUInt16(bytes, payloadStart + GroupIdOffset);
+            byte[] groupName = new byte[GroupNameLength];
+            Buffer.BlockCopy(bytes, payloadStart + GroupNameOffset, groupName, 0, GroupNameLength);
+            byte forceType = bytes[payloadStart + ForceTypeOffset];
+            int colour = BitConverter.ToInt32(bytes, payloadStart + ColourOffset);
+            ushort parentId = BitConverter.ToUInt16(bytes, payloadStart + ParentIdOffset);
 
-            ushort parentId = (ushort)BitConverter.ToInt16(bytes, offset); offset += 2;
             return new TorvavanGroupOrgPacket(packetId, groupId, groupName, forceType, colour, parentId);
         }
     }
